The class describing the sdm_khen_thuong_ky_luat table is wordier than the little it has to say. The table name is spelled out separately in each of the three constructors, the six column descriptors are built up through repeated calls on a shared property, and the check for the lookup table goes through a numeric index inside nested conditions. Please make each fact read directly and appear once, so that a slip is easy to spot. Descriptors, their order, load behaviour and constructor signatures must stay as they are. If building a descriptor fails, keeping the previous field list instead of a half-filled one is acceptable.

Three pieces of this class make the reader work harder than the content deserves. The literal "sdm_khen_thuong_ky_luat" is typed once per constructor, LoadFields assigns an empty list and then calls FieldCollection.Add six times, and LoadOtherDm asks whether a table exists by fetching its position and comparing it with zero. None of this is broken, but each form hides a simple statement behind mechanics.

The table name is the one with a real maintenance cost. A typing slip in one of three literals compiles cleanly and would only affect objects made through that constructor, which is an unpleasant thing to track down. A private constant fixes that, and because a constant belongs to the type, it is legal inside a base constructor call, where an instance member is not. The value handed to the base is the same string in all three cases, so nothing changes for anyone constructing the object.

It is tempting to go further and chain the constructors together, but their bodies do not agree. The first loads fields and then data, the second loads data before fields and only when isEmpty is true, and the third loads data only when isempty is false. The opposite sense of the flag in the second and third looks odd, yet callers may depend on it, so it is a question of behaviour and does not belong in a readability change. I leave all three bodies alone.

For the fields, a collection initializer suits what the method does: it declares a fixed, ordered set of columns. The six GetFieldInfo calls keep their arguments and order, including the extra true on khen_thuong_ky_luat_id. I also keep DbType.String on sequence and DbType.Int32 on ghi_chu exactly as they stand, even though that pairing is a little surprising, because altering a column type could affect how values are read or saved.

The initializer has one subtle effect on timing. Today FieldCollection points at the new list before any descriptor exists, so if the fourth GetFieldInfo call threw, the property would be left holding three entries. With the initializer, the assignment happens only after all six are in the list, so the property would keep whatever it held before. On the successful path both forms end with a fresh list of six, and calling the method twice still gives six, not twelve. GetFieldInfo receives only the table name and column details, so it probably does not look at the half-built list, though that is worth a quick check.

In LoadOtherDm the index in idex is never used as an index; it only answers yes or no. DataTableCollection has Contains for precisely that question, and it follows the same name matching as IndexOf, including the case-insensitive fallback. Turning the NoDanhmuc test into an early return then removes a level of nesting. The comment explaining the -1 result has to change with it, but its useful half, that adding a duplicate name would throw, is still true and stays.

Taking concrete inputs: with NoDanhmuc false and a DataSet that has no tables, idex is -1 today and the lookup table is added; under the new condition Contains returns false and the same Add runs. If "Dm_RD_Type" is already the first table, idex is 0 and nothing is added, and Contains returns true with the same outcome. With NoDanhmuc true, neither form touches the DataSet.

A test should pin the six descriptors in order, with their types and the key flag on the first, and confirm that a second LoadFields call still leaves six. It should also cover LoadOtherDm in the three situations above, checking in particular that an existing lookup table is neither replaced nor duplicated. For the constructors, it is enough to check that each one reports the same TableName.

@@ -15,17 +15,20 @@
 {
     public class Dm_Reword_Discipline_Reason : ObjectBase
     {
-        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain) : base(ftsmain, "sdm_khen_thuong_ky_luat")
+        // The table this class describes; every constructor hands it to the base.
+        private const string ReasonTableName = "sdm_khen_thuong_ky_luat";
+
+        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain) : base(ftsmain, ReasonTableName)
         {
             LoadFields();
             LoadData();
         }
-        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, "sdm_khen_thuong_ky_luat")
+        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, ReasonTableName)
         {
             if (isEmpty) LoadData();
             LoadFields();            
         }
-        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : base(ftsmain, "sdm_khen_thuong_ky_luat", nodanhmuc)
+        public Dm_Reword_Discipline_Reason(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : base(ftsmain, ReasonTableName, nodanhmuc)
         {
             // Data loads only when isempty is false, and nodanhmuc is handed to the base, where it
             // later gates LoadOtherDm.
@@ -39,26 +42,24 @@
         {
             // The list is rebuilt on each call, so calling this more than once won't duplicate
             // entries.
-            FieldCollection = new List<FieldInfo>();
-
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "khen_thuong_ky_luat_id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ma", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ten", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "loai_khen_thuong_ky_luat_id", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sequence", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ghi_chu", DbType.Int32));
+            FieldCollection = new List<FieldInfo>
+            {
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "khen_thuong_ky_luat_id", DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ma", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ten", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "loai_khen_thuong_ky_luat_id", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sequence", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ghi_chu", DbType.Int32)
+            };
         }
         public override void LoadOtherDm()
         {
-            if (!NoDanhmuc)
+            if (NoDanhmuc) return;
+
+            // The lookup table is added only once; adding a duplicate name would throw.
+            if (!DataSet.Tables.Contains("Dm_RD_Type"))
             {
-                // IndexOf returns -1 when no table has this name, so the lookup table is added
-                // only once; adding a duplicate name would throw.
-                int idex = DataSet.Tables.IndexOf("Dm_RD_Type");
-                if (idex < 0)
-                {
-                    DataSet.Tables.Add(Dt_Statistic.Dm_RD_TYPE(this.GARRERIAMain));
-                } 
+                DataSet.Tables.Add(Dt_Statistic.Dm_RD_TYPE(this.GARRERIAMain));
             }
         }
 
